The rule for turning a data access call into a result is written out again in every recommendation operation that returns data. Add, edit, get-by-id and the two list operations each carry an identical block, so any adjustment to the rule must be repeated five times and one copy can easily drift. State that rule once and have all five follow it. Callers should see the same outcomes: returned data is a success, and a thrown exception is an error result with its full text. Only the stack frames listed in that text may differ. Keep the comments accurate.

Five methods here do the same job in the same shape. Add, Edit, GetById, GetAll and GetGridLookup each open a try, make one call on _recommendationDal, pass the value to a SuccessDataResult, catch Exception as exc, and return an ErrorDataResult built from exc.ToString(). Only two things vary between them: the type argument and the data access call itself. Everything else is eight lines of repeated scaffolding around a single meaningful expression.

The cost is not just length. The rule that matters, namely what counts as success and what happens to an exception, has no single home. If someone alters how a failure is reported in GetAll and overlooks GetGridLookup, two list operations on the same service begin to behave differently, and nothing in the code flags it. A reader also has to compare five blocks to convince themselves that they really are the same, when the interesting part of each is one line.

I want that rule in one private generic method, ToDataResult, which takes a Func<T>, invokes it inside the try and does the wrapping. Each of the five methods then becomes one return statement naming its type and its call. The public signatures stay as they are, so whoever calls these methods has nothing to adapt. The helper is static because it needs no state of its own; the instance field is reached only through the lambda that each method passes in.

The timing of the call is the part that must not slip. Today the field is read, the call is made and the result is built all within the try. If I passed an already computed value to the helper, the data access call would run before the try was entered, and its exception would escape to the caller. Passing a delegate postpones the work until the helper invokes it, so a failure is still raised where it can be caught.

For the same reason I use lambdas rather than method groups. GetById could be shortened to handing over _recommendationDal.GetById directly, but building that delegate evaluates the field in the public method, outside the try. With a null dependency the exception would then be thrown at the caller, whereas today it is caught and becomes an error result. With a lambda the field is read when the helper runs the call. I put this in the helper's comment, because the shorter form is a tempting tidy-up later.

The two list methods have a similar trap with ToList. The call may return a deferred sequence, in which case the real work happens during enumeration. ToList therefore has to stay inside the lambda, next to GetAll() and GetGridLookup(), and not be applied to the result afterwards. The comment above GetAll says that ToList runs inside the try; since the try no longer stands in that method, I reword it to say that ToList runs inside the wrapped call. The conclusion that enumeration failures are reported as errors still holds.

I write the type argument out at every call instead of leaving it to inference. Inference would take T from whatever the data access method declares, and if that were a derived type the helper would hand back a result of that type, which might not convert to the declared return type. Stating Recommendation, or the List type, keeps the result exactly the type that is constructed now. It also keeps the list calls readable, since the element type is visible on the line.

I considered pushing Delete through the same helper and decided against it. It returns a plain IResult that the data access object has already produced, so wrapping it as a fresh success would be wrong: a refusal from below could be dressed up as a success. A second helper taking a Func<IResult> would serve just one method and save nothing. The header comment claims that each method has its own try/catch, which stops being true, so I rewrite it to describe the shared path and say why Delete keeps its own.

Take GetById(7) when the data access object returns an entity. Under the present lines the caller gets a SuccessDataResult<Recommendation> holding that entity; under the new ones the lambda returns the same entity and the helper builds the same kind of result. If the call returns null instead, both versions wrap the null as a success. That may deserve a decision of its own, but it is a question of behaviour, and I do not want it to ride along with a restructuring that is meant to be neutral.

Now take GetAll() when enumeration throws an InvalidOperationException with the message "boom". Today ToList raises it inside the try, and the caller receives an ErrorDataResult whose text starts with "System.InvalidOperationException: boom", followed by the stack trace. Afterwards the start of the text is identical, but the trace passes through the lambda and ToDataResult on its way to the catch, so the frames listed at the end are different. Code that matches on exact frame names would notice, which seems an unlikely thing to depend on.

One thing to confirm by building is that SuccessDataResult and ErrorDataResult accept an unconstrained type parameter. They are already used with both an entity and List types, so there is probably no constraint, but if there is one the helper has to repeat it. Constructor choice should be safe: a value of type T can only bind to the parameter that takes the data, and the string from exc.ToString() binds to the one that takes a message, as it does in the present calls. Func comes from System, which is already imported for Exception.

Tests should pin the behaviour through the public methods, not the helper. For each of the five, a fake data access object that returns a known value should yield a success carrying that value, and one that throws should yield an error whose text begins with the exception type and message. Two cases deserve special care: a lazy sequence that throws part-way through for GetAll and GetGridLookup, and a manager constructed with null, which should return an error result from GetById and not throw. Those are the cases that a careless rewrite would break.

@@ -1,8 +1,10 @@
 /*
  * Exposes add, delete, edit, get-by-id and list operations for recommendations by forwarding each
- * call to the injected data access object and wrapping the outcome in a result object. Each method
- * puts its one data access call inside try/catch, so no exception reaches the caller. Instead the
- * caller gets an error result holding the exception's full ToString text, stack trace included.
+ * call to the injected data access object and wrapping the outcome in a result object. The methods
+ * that return data share ToDataResult, which runs the data access call inside try/catch. Delete
+ * keeps its own try/catch, because the data access object already hands it a finished result. No
+ * exception reaches the caller. Instead the caller gets an error result holding the exception's
+ * full ToString text, stack trace included.
  * The only state is the injected dependency, and the methods can be called in any order.
  */
 using MideBex.Abstract;
@@ -31,14 +33,7 @@
         }
         public IDataResult<Recommendation> Add(Recommendation recommendation)
         {
-            try
-            {
-                return new SuccessDataResult<Recommendation>(_recommendationDal.Add(recommendation));
-            }
-            catch (Exception exc)
-            {
-                return new ErrorDataResult<Recommendation>(exc.ToString());
-            }
+            return ToDataResult<Recommendation>(() => _recommendationDal.Add(recommendation));
         }
 
         /// <summary>
@@ -59,14 +54,7 @@
 
         public IDataResult<Recommendation> Edit(Recommendation recommendation)
         {
-            try
-            {
-                return new SuccessDataResult<Recommendation>(_recommendationDal.Update(recommendation));
-            }
-            catch (Exception exc)
-            {
-                return new ErrorDataResult<Recommendation>(exc.ToString());
-            }
+            return ToDataResult<Recommendation>(() => _recommendationDal.Update(recommendation));
         }
 
         /// <summary>
@@ -74,43 +62,40 @@
         /// </summary>
         public IDataResult<Recommendation> GetById(int recommendationId)
         {
-            try
-            {
-                return new SuccessDataResult<Recommendation>(_recommendationDal.GetById(recommendationId));
-            }
-            catch (Exception exc)
-            {
-                return new ErrorDataResult<Recommendation>(exc.ToString());
-            }
+            return ToDataResult<Recommendation>(() => _recommendationDal.GetById(recommendationId));
         }
 
         /// <summary>
-        /// ToList runs inside the try, so if the data access call returns a deferred sequence,
+        /// ToList runs inside the wrapped call, so if the data access call returns a deferred sequence,
         /// failures during enumeration are also reported as an error result.
         /// </summary>
         public IDataResult<List<RecommendationViewModel>> GetAll()
         {
-            try
-            {
-                return new SuccessDataResult<List<RecommendationViewModel> >(_recommendationDal.GetAll().ToList());
-            }
-            catch (Exception exc)
-            {
-                return new ErrorDataResult<List<RecommendationViewModel>>(exc.ToString());
-            }
+            return ToDataResult<List<RecommendationViewModel>>(() => _recommendationDal.GetAll().ToList());
         }
         /// <summary>
         /// Same pattern as GetAll, applied to the grid lookup rows.
         /// </summary>
         public IDataResult<List<RecommendationGridLookupViewModel>> GetGridLookup()
         {
+            return ToDataResult<List<RecommendationGridLookupViewModel>>(() => _recommendationDal.GetGridLookup().ToList());
+        }
+
+        /// <summary>
+        /// Runs one data access call and wraps whatever it returns as a success, without checking
+        /// it. An exception thrown by the call becomes an error result holding its ToString text.
+        /// Pass the call as a lambda, not as a method group or a computed value, so that reading
+        /// the injected dependency and enumerating a sequence both happen inside the try.
+        /// </summary>
+        private static IDataResult<T> ToDataResult<T>(Func<T> dataAccessCall)
+        {
             try
             {
-                return new SuccessDataResult<List<RecommendationGridLookupViewModel>>(_recommendationDal.GetGridLookup().ToList());
+                return new SuccessDataResult<T>(dataAccessCall());
             }
             catch (Exception exc)
             {
-                return new ErrorDataResult<List<RecommendationGridLookupViewModel>>(exc.ToString());
+                return new ErrorDataResult<T>(exc.ToString());
             }
         }
     }
